The property lines built for a procedure print two numbers inside their names: the area of a real estate asset and the computed balance of an account. Both are rendered in whatever culture the running thread has, so the same data can read 850,5 on one machine and 850.5 on another, and the code asking for the lines has no say in it. Let the caller choose the culture for those numbers, with one choice covering both kinds of line. Callers that do not choose must keep getting exactly the text they get today.

Two names in this list carry a number. For a real estate asset, SquareObject is concatenated straight into obD.Name behind the label from StringTable.GetSquare(). For an account row, the double sum is concatenated into debtorSearch.Name between StringTable.GetSum() and StringTable.GetBank_Name(). In both places the conversion from number to text is the implicit one that string concatenation performs, and that always uses the current thread's culture.

That makes the output depend on something BuildItems neither receives nor states. Its only parameter is the procedure row, so a caller that needs a particular decimal separator would have to switch the thread's culture around the call. That is a blunt tool: it would also affect anything else that reads the current culture while the data is loaded and the labels are fetched. The natural place for the choice is the method's own parameter list.

I add an optional second parameter, culture, of type CultureInfo, defaulting to null. An existing call in the program passes just the row and assigns the result to an approval field; it still compiles as written and gets null for the culture. I prefer this to a second overload because there is only one body of work here, and an overload would merely forward to it. I also decide against hard-wiring one fixed culture, since that would silently change the text existing callers get wherever the thread's culture differs from the chosen one.

Both numbers go through one small private helper, FormatNumber, which calls string.Format with the culture and the plain "{0}" placeholder. When the provider is null, string.Format falls back to the current culture, so the default needs no branch of its own. The plain placeholder asks for the general format, which is also what concatenation gives, so no rounding, padding or group separators creep in. The helper takes object because sum is a double while SquareObject may well be another numeric type; all the surrounding code tells me is that it compares with zero. Boxing one number per line is of no consequence next to loading the data.

Take an asset whose SquareObject is 42.5 and an account whose sum comes out at 850.5, on a thread running under ru-RU. Today the names contain 42,5 and 850,5, and the caller can do nothing about it through this method. With the new parameter set to en-US, the same thread yields 42.5 and 850.5. If the parameter is left out, the names still contain 42,5 and 850,5, exactly as now.

Some edges deserve a thought. A whole value such as 850 has no separator and reads the same under either of those cultures. A negative balance takes its minus sign from the chosen culture too, which is right, because sign and separator should come from the same source. An area of zero or less still never reaches the name, because the SquareObject > 0 check stays in front of the formatting.

I leave the rest of the text alone. The labels come from StringTable, and which language they use is a separate question that this parameter does not claim to answer; the comment above the method therefore speaks only of numbers. CashboxChecking.Code identifies the account rather than measuring anything, so it keeps its present conversion. The comment beside the balance currently says the separator follows the current culture, which would be only half true afterwards, so it has to be reworded.

A test should set the thread culture to ru-RU and build the same procedure twice, once without a culture and once with en-US. It should check the area and the balance separately, since each is formatted at its own spot and one could be missed. Because the method reads through DbConnectionManager.Connection, such a test probably needs a prepared database with one fractional area and one fractional balance. A whole-number fixture would prove nothing here.

@@ -14,11 +14,18 @@
 	using CreditorRegistry;
 	using OBVEVO.Domain.ItemInfo;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Web.Script.Serialization;
 
 	internal class ItemReportBuilder
 	{
-		public static ActionList BuildItems(ManagerProcedureDataSet.ManagerProcedureRow request)
+		// Builds the lines for the procedure in request.
+		// culture decides how the numbers inside the line names are written: the area of a real
+		// estate asset and the balance of an account. When it is left out or null, the current
+		// culture is used. It has no effect on the labels or on any other text.
+		public static ActionList BuildItems(
+			ManagerProcedureDataSet.ManagerProcedureRow request,
+			CultureInfo culture = null)
 		{
 			EntityRepository DAO = new EntityRepository(DbConnectionManager.Connection);
 
@@ -84,7 +91,11 @@
 								}
 								if (deserializeIteam.SquareObject > 0)
 								{
-									obD.Name = obD.Name + StringTable.GetSquare() + deserializeIteam.SquareObject;
+									// The area is written in the same culture as the account
+									// balances further down.
+									obD.Name = obD.Name
+										+ StringTable.GetSquare()
+										+ FormatNumber(deserializeIteam.SquareObject, culture);
 								}
 								if (!string.IsNullOrEmpty(deserializeIteam.Address))
 								{
@@ -135,9 +146,12 @@
 							sum -= CashboxChecking.Limit;
 						}
 					}
-					// The double is concatenated with the current culture's number formatting, so
-					// its decimal separator follows that culture.
-					debtorSearch.Name = StringTable.GetSum() + sum + StringTable.GetBank_Name() + CashboxChecking.Code;
+					// The balance is written in the requested culture, or in the current one when
+					// none was given, so its decimal separator follows that culture.
+					debtorSearch.Name = StringTable.GetSum()
+						+ FormatNumber(sum, culture)
+						+ StringTable.GetBank_Name()
+						+ CashboxChecking.Code;
 					debtorSearch.Description = CashboxChecking.Channel;
 					debtorSearchObjects.Add(debtorSearch);
 				}
@@ -147,6 +161,14 @@
 				Actions = debtorSearchObjects
 			};
 		}
+
+		// Writes a number in its general format, without rounding or group separators.
+		// string.Format falls back to the current culture when culture is null, which gives the
+		// same text as concatenating the number directly.
+		private static string FormatNumber(object value, CultureInfo culture)
+		{
+			return string.Format(culture, "{0}", value);
+		}
 	}
 
 }
